Nothing outside the production code learns when a resource type is produced for the first time. Screens that only show produced resources probably have to poll the produced list or rebuild themselves, and they are not told when the list is cleared for a new game or a load. There should be a subscribable notification for both moments: a type becoming produced, and the produced list being reset. A listener that throws must not stop other listeners, and it must not break the code that produced the resource. Existing behaviour, including the population lock check, should stay the same.

The produced list is a static `List<ResourceType>` that only grows through `AddProducedResourceType` and only shrinks through `ResetProducedResources`. When a new type arrives, the class calls `GameCreatures.CheckPopulationLocks()` and does nothing else. Anything else that cares has to ask later. The top overview probably builds its rows from `GetAllTypes()` filtered by `ResourceAlreadyProduced(rt)`, and the city overview checks `ResourceAlreadyProduced` with a name. Neither gets told when the answer changes. The hard-wired lock check shows that reacting to "first produced" is already this class's job. It just has only one consumer.

I want two static events. `ResourceTypeProduced` carries the `ResourceType` and is raised only on the first-time path, inside the same `Contains` branch that guards the lock check. `ProducedResourcesReset` has no arguments and is raised after `Clear()`. They are static because everything else about the produced list is static and callers reach it without an instance. The `gr` instance also may not exist yet when produced types are added, because the produced-list methods other than the `EntityType` overload of `AddProducedResourceType` are the ones that do not go through `gr`.

There is another option the code itself suggests. I could add more direct calls next to `GameCreatures.CheckPopulationLocks()`, one per interested system. That would tie this class to every UI screen, and the list of consumers would keep growing here. An event keeps the dependency pointing the right way. I leave the existing lock call as a direct call, so its ordering and its guarantee stay exactly as they are today.

Ordering matters. The event is raised after `producedResourceTypes.Add(type)` and after `CheckPopulationLocks()`. A listener that calls `ResourceAlreadyProduced(type)` therefore gets true, and it sees locks already updated. The reset event is raised after `Clear()`, so a listener sees an empty list. I raise the reset event even when the list was already empty. A screen that rebuilds on reset should not have to guess whether a reset it expected actually happened.

Listener failures need care. With a plain `handler(type)`, one throwing subscriber would skip every later subscriber. It would also propagate into whatever called `AddProducedResourceType`. That is probably a worker's production step or the load code, and the list would then be updated while the caller is aborted halfway. So the private raise helpers walk `GetInvocationList()` and call each listener in its own try block. They report a failure with `Debug.LogError`, the same call the file already uses for the missing entity type. Because the lock check runs before any listener, a listener failure can never skip it.

Two examples. First, on an empty list, `AddProducedResourceType(wood)` currently leaves the list as `[wood]`, runs the lock check, and nothing more. With the new code the list and the lock check are the same, and `ResourceTypeProduced` fires once with `wood`. A second call with `wood` does nothing today: `Contains` is true, so there is no add and no lock check. It still does nothing afterwards, with no event. Second, the `EntityType` overload with a value that matches no entry in `resourceTypes` logs "No resource type '...' found in GameManager!" and gets null. It never reaches the inner overload, so it raises no event before or after.

Loading probably calls the `EntityType` overload once per saved type, and the reset is probably called first. During a load, listeners will therefore see one reset followed by one produced event per saved type. That is correct and is what a UI needs to rebuild. Listeners should not assume the events only come from live gameplay.

Static events outlive scenes. The produced list is documented as cleared only by `ResetProducedResources`, and I deliberately do not clear subscribers there. A listener that subscribed in a scene that later unloads would otherwise keep a dead reference, so the doc comment says listeners must unsubscribe themselves. Clearing subscribers on reset would silently drop listeners that want exactly the reset notification.

`Action` and `Exception` need `using System;`. I checked that the file uses no `Object` or `Random` that could become ambiguous next to `UnityEngine`. The header comment currently says only that population locks are checked on first add, so I extend it to mention both events. The summary on the list field remains true. No existing signature changes, so the callers that pass a `ResourceType`, an `EntityType`, or a name still compile and get the same results.

A test should pin several things. The produced event fires exactly once per new type, and not for a duplicate. It does not fire for an unmatched `EntityType`. Inside the handler, `ResourceAlreadyProduced` already returns true. The reset event fires after a reset even on an empty list, and the list is empty inside the handler. Finally, a throwing first subscriber still lets a second subscriber run, and the call to `AddProducedResourceType` returns normally.

@@ -3,8 +3,10 @@
  * type arrays set on one scene component. Awake stores the component in the static field gr, and
  * every static accessor except the produced-list methods reads through gr, so those fail until
  * Awake has run. When a type is first added to the produced list, population locks are checked
- * again.
+ * again and listeners of ResourceTypeProduced are told about it; listeners of
+ * ProducedResourcesReset are told whenever the produced list is cleared.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +20,18 @@
     public ResourceType[] food;
     public static GameResources gr;
 
+    /// <summary>
+    /// Raised after a resource type is added to the produced list for the first time, once the
+    /// population locks have been checked. Not raised for types that were already produced.
+    /// Static, so listeners stay subscribed across scenes and must unsubscribe themselves.
+    /// </summary>
+    public static event Action<ResourceType> ResourceTypeProduced;
+
+    /// <summary>
+    /// Raised after ResetProducedResources has cleared the produced list, even if it was empty.
+    /// </summary>
+    public static event Action ProducedResourcesReset;
+
     public static ResourceType[] Food { get { return gr.food; } }
 
     void Awake()
@@ -28,6 +42,8 @@
     public static void ResetProducedResources()
     {
         producedResourceTypes.Clear();
+
+        RaiseProducedResourcesReset();
     }
 
     public static void AddProducedResourceType(ResourceType type)
@@ -39,6 +55,8 @@
             producedResourceTypes.Add(type);
 
             GameCreatures.CheckPopulationLocks();
+
+            RaiseResourceTypeProduced(type);
         }
     }
     public static void AddProducedResourceType(EntityType type)
@@ -119,4 +137,50 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Calls each listener on its own so that one failing listener neither stops the others nor
+    /// the caller that produced the resource.
+    /// </summary>
+    private static void RaiseResourceTypeProduced(ResourceType type)
+    {
+        Action<ResourceType> handler = ResourceTypeProduced;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Action<ResourceType> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(type);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Listener of ResourceTypeProduced failed: " + e);
+            }
+        }
+    }
+
+    private static void RaiseProducedResourcesReset()
+    {
+        Action handler = ProducedResourcesReset;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Listener of ProducedResourcesReset failed: " + e);
+            }
+        }
+    }
 }
